FenixSession keeps every registered context until someone calls Remove for its id or Clear empties everything. A user who never logs off therefore leaves a context open for the life of the process. The host needs a way to shed them: a `CloseIdle` call that takes a TimeSpan, closes and unregisters every context not fetched for at least that long, and returns how many it closed. A zero or negative time is rejected. A context fetched in the meantime must survive, and looking up an id while it is being unregistered must give null, not an exception. Existing callers keep working unchanged.

The registry is a static ConcurrentDictionary that maps a session id straight to its FenixContext. A context enters through the indexer in Add and leaves in only two ways: Remove takes out one id and disposes what it finds, and Clear calls Fechar on every context and then empties the map. Nothing in between looks at whether a context is still wanted.

That works as long as every user logs off. The rule classes that call Remove appear to do so on logoff, with the id of the context they have just looked up. A user who simply closes the browser or client probably never reaches that code, so the context stays registered until the next Clear. In a long-running process the map grows with each abandoned session, and each entry holds on to whatever a FenixContext keeps open.

The map cannot answer the question that matters, because it stores no time of last use. So the first need is to record that moment next to each context. I put both in a small private SessionEntry, and the dictionary holds entries in place of bare contexts. The dictionary is private, so its value type can change without touching any signature that callers compile against: Add still takes and returns a FenixContext, and Get still returns one.

What counts as use is a successful Get. Callers under the repositories pass FenixSession.GetCurrent() into an InvokeContext for each piece of work, and the lookup by the logged user's id goes through Get, so a working user renews the entry again and again. Add starts a fresh entry, which means a newly registered context begins with zero idle time.

The delicate part is the race between a sweep and a user who comes back at that instant. A mutable timestamp would let the sweep read an old time, the user fetch the context, and the sweep then close it in the user's hands. A lock in each entry plus an expired flag would solve it, but the dictionary already offers what I need. I make the entry immutable and let Get swap in a new one with TryUpdate, which succeeds only if the stored entry is still the one just read. The sweep removes through the ICollection form of Remove, which takes out a pair only if both key and value still match. SessionEntry does not override equality, so matching means the same object. Whichever side acts first wins, and the other notices.

If the user wins, the entry in the map is a different object, the sweep's Remove returns false and the context stays open. If the sweep wins, TryUpdate fails, the loop in Get asks again, TryGetValue finds nothing and Get returns null. The loop repeats only when another thread has changed the same id between the two calls, so it settles quickly. The price is one small allocation per lookup, which is slight next to a remote call.

Take id 42, last fetched five minutes after the clock starts, and suppose it is now minute fifty. Under the present lines Get(42) returns the registered context, and it would do so at minute five thousand as well, since the only tests are the sign of the id and its presence in the map. Under the new lines CloseIdle with thirty minutes computes forty-five minutes of idleness, takes 42 out, calls Fechar on its context and counts one. If 42 had been fetched at minute forty, the idle time would be ten minutes and the entry would be left alone. An idle time exactly equal to the limit closes the context, in line with the wording "at least that long".

The present Get has a gap that a sweep would make easier to hit. It asks ContainsKey and then reads through the indexer, so an id that vanishes between the two steps raises KeyNotFoundException. With only Remove and Clear taking entries out that is already possible; with a regular sweep it becomes likelier. TryGetValue does the check and the read in one step, so that case now yields null, the same answer as for any unregistered id. Ids of zero or below still give null before any lookup.

For closing I follow Clear and call Fechar, not Dispose as Remove does. An idle context is in the same position as those Clear handles: nobody has logged it off and the registry itself decides to end it. I take the entry out before calling Fechar, so no new caller can pick up a context that is being closed. If Fechar throws, the exception reaches the caller, as it does from Clear; the failing context is already out of the map, and those not yet visited wait for the next sweep instead of being blocked by the same one again.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. Only differences matter here, and a correction of the machine's clock should not make every session look idle at once. A zero or negative limit would close contexts fetched a moment ago, which is Clear's business, so it is refused with ArgumentOutOfRangeException.

There is one limit to state openly. The registry sees a context being fetched, not a call in progress on it, so a single operation longer than the chosen time could have its context closed underneath it. The comment on the method says so, and the host should pick a time well above its longest call. A returning user whose id was swept falls into the path for unregistered ids, which creates a new context and probably logs in again when a password is stored. No one calls the sweep yet, so until the host schedules it, contexts stay open as they do today.

A test should register two contexts with different nonzero ids, fetch only one after a short wait, sweep with a limit between the two idle times, and check that the count is one, that the fetched id still gives the same context and that the other gives null. It should also check that zero is rejected, and run lookups of one id against repeated removals to show that null is the only failure a caller sees.

@@ -4,17 +4,38 @@
  * id. When no context is registered, it builds one, logs in with the stored credential if a
  * password is present, and registers it through Add. Add skips contexts whose IdSessao is 0 and
  * copies the id into the current credential. Remove disposes the context it takes out, while Clear
- * calls Fechar on each context before emptying the map.
+ * calls Fechar on each context before emptying the map. CloseIdle takes out and closes only the
+ * contexts that nobody has fetched for a given time; each successful Get counts as a use.
  */
 namespace GalraRo.Integracao.Fenix
 {
     using Core.Contexts;
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public static class FenixSession
     {
-        private static ConcurrentDictionary<int, FenixContext> _instances = new ConcurrentDictionary<int, FenixContext>();
+        private static ConcurrentDictionary<int, SessionEntry> _instances = new ConcurrentDictionary<int, SessionEntry>();
+
+        // Only differences are read from it, so changes to the system clock do not matter.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Immutable: each use stores a new entry, so an entry still in the map has not been used
+        // since it was read.
+        private sealed class SessionEntry
+        {
+            public SessionEntry(FenixContext context)
+            {
+                Context = context;
+                LastUse = _clock.Elapsed;
+            }
+
+            public FenixContext Context { get; }
+
+            public TimeSpan LastUse { get; }
+        }
 
         public static FenixContext Add(FenixContext context)
         {
@@ -23,7 +44,7 @@
 
             // The indexer replaces any context already stored under the same id without disposing
             // the old one.
-            _instances[context.IdSessao] = context;
+            _instances[context.IdSessao] = new SessionEntry(context);
             if (Context.Current != null && Context.Current.UserCredential != null)
                 Context.Current.UserCredential.SessionId = context.IdSessao;
 
@@ -35,9 +56,9 @@
             if (_instances == null)
                 return;
 
-            FenixContext context;
-            _instances.TryRemove(idSessao, out context);
-            context?.Dispose();
+            SessionEntry entry;
+            _instances.TryRemove(idSessao, out entry);
+            entry?.Context.Dispose();
         }
 
         public static FenixContext GetCurrent()
@@ -51,8 +72,8 @@
                 return test;
             }
 
-            // A missing user, a missing session id or an unregistered id all lead to creating a
-            // new context.
+            // A missing user, a missing session id or an unregistered id (never added, removed or
+            // closed as idle) all lead to creating a new context.
             FenixContext context = Security.UsuarioLogado.Current == null || Security.UsuarioLogado.Current.IdSessao.HasValue == false ? null : Get(Security.UsuarioLogado.Current.IdSessao.Value);
             if (context == null)
             {
@@ -88,10 +109,42 @@
         public static FenixContext Get(int idSessao)
         {
             // Ids of zero or below are never looked up.
-            if (_instances == null || idSessao <= 0 || _instances.ContainsKey(idSessao) == false)
+            if (_instances == null || idSessao <= 0)
                 return null;
 
-            return _instances[idSessao];
+            // The update fails when another thread used, replaced or took out the entry; look again.
+            SessionEntry entry;
+            while (_instances.TryGetValue(idSessao, out entry))
+            {
+                if (_instances.TryUpdate(idSessao, new SessionEntry(entry.Context), entry))
+                    return entry.Context;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes and takes out the contexts not fetched for at least idleTime and returns how many
+        /// were closed. A call in progress is not seen, so idleTime must exceed the longest one.
+        /// </summary>
+        public static int CloseIdle(TimeSpan idleTime)
+        {
+            if (idleTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTime));
+
+            int closed = 0;
+            ICollection<KeyValuePair<int, SessionEntry>> entries = _instances;
+            foreach (KeyValuePair<int, SessionEntry> fenix in _instances)
+            {
+                // Remove matches id and entry, so a context used in the meantime stays open.
+                if (_clock.Elapsed - fenix.Value.LastUse < idleTime || entries.Remove(fenix) == false)
+                    continue;
+
+                fenix.Value.Context.Fechar();
+                closed++;
+            }
+
+            return closed;
         }
 
         public static void Clear()
@@ -99,8 +152,8 @@
             if (_instances == null || _instances.Count == 0) return;
 
             // Contexts are closed one by one; the map is then emptied in a single call.
-            foreach (KeyValuePair<int, FenixContext> fenix in _instances)
-                fenix.Value.Fechar();
+            foreach (KeyValuePair<int, SessionEntry> fenix in _instances)
+                fenix.Value.Context.Fechar();
 
             _instances.Clear();
         }
